The sign-in button's handling of the login overlay is harder to follow than it should be. The two outcomes of the sign-in check are written out as parallel branches, putting up the overlay is spelled out in the middle of the toggle while taking it down has its own method, an empty inline callback blocks the back button, and the flag's name needs a comment to explain it. Please restate this in a clearer form, so that raising and lifting the overlay read as a pair. Nothing a player sees or a caller relies on should change.

RefreshButtonState and ChangeStatus both ask PlayGamesPlatform.Instance.IsAuthenticated() and then spread the answer over an if/else. None of it is wrong, but the shape hides what is going on. In RefreshButtonState the two branches assign the same two things, the label text and the active state of achievementsButton, with opposite values. A reader has to compare the branches to learn that the only real extra in the signed-in one is the call to TurnOffFade.

ChangeStatus has a different awkwardness. Its else branch installs a back action whose body is only a comment saying to do nothing, activates the fade, stamps timeStampLogIn, sets shouldCancelFade and then starts the login. Three of those steps form one idea, namely putting the overlay up and blocking the back button. The way down already has a name, TurnOffFade, while the way up is just a run of statements around a timestamp and ahead of a service call.

The flag adds to this. shouldCancelFade sounds like a request that somebody makes, yet the comment above its assignment says it marks that this component raised the fade. When a comment has to correct a name, the name is the thing to fix. I call it loginFadeRaised and put the explanation on the declaration, where every use benefits from it. It is a private field with no SerializeField attribute, so no saved scene data should depend on the old name.

For RefreshButtonState I read the authentication state once into a local called signedIn and let each target take its value from that. The label picks between the two localized strings, the achievements button is simply active when signedIn is true, and the overlay is lifted when signedIn and loginFadeRaised both hold. I keep two complete Localizer.text calls inside the conditional expression instead of choosing a key inside one call, because each key then stays next to the call that uses it and remains easy to search for.

Take a successful login, where IsAuthenticated() returns true and the flag is true. Today the label becomes the LOGOUT_FROM_GOOGLE text, the achievements button is activated, and TurnOffFade runs because the nested condition holds. With the new form signedIn is true, so the same text is chosen, SetActive receives true, and the combined condition is true, so TurnOffFade runs. The order is also the same: label first, then button, then overlay.

Now take a login still in progress, where IsAuthenticated() returns false while the flag is true. Today the else branch shows the LOGIN_TO_GOOGLE text and deactivates the achievements button, and the flag is never looked at. In the new form signedIn is false, the same text is chosen, SetActive receives false, and the condition stops at its first operand, so the overlay stays up. This is the case most easily broken by careless flattening: testing the flag alone would lift the overlay before the login had succeeded.

In ChangeStatus I let the signed-in case log out and return, which leaves the login path at the top level of the method. The raising steps move into RaiseLoginFade, the counterpart of TurnOffFade, so the login path becomes three statements: raise the overlay, note the time, start the login. The flag is now set just before timeStampLogIn instead of just after it. Both are plain field assignments with no call depending on them in between, so that swap has no visible effect. What does matter is that all of it still precedes LogInGooglePlayGames, because a login that completes immediately must find the overlay already marked as raised.

The empty callback becomes a small method, IgnoreBackButton, passed by name. A method with no parameters and no result converts to the same kind of delegate as the present lambda, so the call to setAndroidBackButtonAction needs nothing else. I make it static because it touches no instance state, just as the present lambda captures nothing; whatever holds the handler therefore does not also hold on to this component. The existing remark about doing nothing stays in its body, so the emptiness still reads as deliberate.

The popup's _ok argument has the same problem on a smaller scale: a lambda whose whole body is a call to TurnOffFade. Passing TurnOffFade directly says the same in one word. The back action set just before the popup is different, since it also calls ClosePopup on msm, a local of that method. Giving it a name would mean either storing msm in a field or wrapping the call in yet another lambda, and neither would read better, so I leave it as it is.

I considered going further and replacing the flag with an enumeration of login phases, or turning the time fields beside it into a coroutine. The code here only ever asks one yes-or-no question of the flag, so an enumeration would add states that nothing uses. A coroutine would bring new timing behaviour, which is a functional decision and not a matter of clarity. The timestamps and their constants therefore stay exactly as they are.

On compatibility, the program elsewhere finds this component with FindObjectOfType by its type, so the class name has to stay. ChangeStatus is public and is probably wired to a button click in the scene, so its name and signature stay as well. RefreshButtonState is private but could be reached by name through Unity messaging; I do not rename it, so that question does not arise. The summary at the top of the class mentions TurnOffFade as the shared exit, and it should name its new counterpart too, otherwise it would describe only half of the pair.

A test should pin the combinations of signed-in state and raised flag: label and achievements button follow the state alone, and the overlay is lifted only when both are true. It should also check that calling ChangeStatus while signed in logs out without activating the fade, and that calling it while signed out has the fade active and the back action in place before the login starts. Finally, confirming the failure popup should hide the fade and reset the flag, so that a later refresh does not lift an overlay this component no longer owns. The managers are singletons, so this probably has to be a play mode test or a manual pass on a device.

@@ -3,8 +3,8 @@
  * behind a fade overlay with the Android back button replaced by a no-op. RefreshButtonState sets
  * the label and achievements button from the sign-in state and lifts the overlay once a started
  * login has succeeded. EmergencyLogInBreak logs out and shows a failure popup whose OK or back
- * press lifts the overlay; TurnOffFade is the shared exit that hides it and clears the back
- * action.
+ * press lifts the overlay. RaiseLoginFade puts up the overlay together with the no-op back
+ * action; TurnOffFade is the shared exit that hides it and clears the back action.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -17,7 +17,9 @@
     private float timeStampLogIn = 0;
     private const float UpdateFrequency = 1;
     private const float TimeToLogIn = 10;
-    private bool shouldCancelFade;
+    // True while the fade raised by this component for a login attempt is up, so that
+    // RefreshButtonState never removes a fade raised by someone else.
+    private bool loginFadeRaised;
 
     [SerializeField]
     Button achievementsButton;
@@ -44,20 +46,16 @@
 
     private void RefreshButtonState()
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        bool signedIn = PlayGamesPlatform.Instance.IsAuthenticated();
+
+        ButtonText.text = signedIn
+            ? Localizer.text("LOGOUT_FROM_GOOGLE")
+            : Localizer.text("LOGIN_TO_GOOGLE");
+        achievementsButton.gameObject.SetActive(signedIn);
+
+        if (signedIn && loginFadeRaised)
         {
-            ButtonText.text = Localizer.text("LOGOUT_FROM_GOOGLE");
-            achievementsButton.gameObject.SetActive(true);
-            
-            if(shouldCancelFade)
-            {
-                TurnOffFade();
-            }
-        }
-        else
-        {
-            ButtonText.text = Localizer.text("LOGIN_TO_GOOGLE");
-            achievementsButton.gameObject.SetActive(false);
+            TurnOffFade();
         }
     }
 
@@ -66,22 +64,25 @@
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
             SocialManager.Instance.LogoutPlayGameServices();
+            return;
         }
-        else
-        {
-            GameData.Instance.setAndroidBackButtonAction(() =>
-            {
-                //do nothing
-            });
 
-            FadeManager.Instance.Fade.SetActive(true);
+        RaiseLoginFade();
+        timeStampLogIn = Time.time;
+        SocialManager.Instance.LogInGooglePlayGames();
+    }
 
-            timeStampLogIn = Time.time;
-            // Marks that this component raised the fade, so RefreshButtonState removes it only
-            // after this login attempt.
-            shouldCancelFade = true;
-            SocialManager.Instance.LogInGooglePlayGames();
-        }
+    // Counterpart of TurnOffFade: blocks the screen and the back button during a login.
+    private void RaiseLoginFade()
+    {
+        GameData.Instance.setAndroidBackButtonAction(IgnoreBackButton);
+        FadeManager.Instance.Fade.SetActive(true);
+        loginFadeRaised = true;
+    }
+
+    private static void IgnoreBackButton()
+    {
+        //do nothing
     }
 
     private void EmergencyLogInBreak()
@@ -98,15 +99,12 @@
         });
 
         msm.PopupScreen.ShowPopup(Localizer.text("GOOGLE_PLAY_FAIL_CAPTION"), Localizer.text("GOOGLE_PLAY_FAIL_MSG"),
-                                    "GOOGLE_FAIL", Localizer.text("OK"), null, null, null, _ok: () =>
-                                    {
-                                        TurnOffFade();
-                                    });
+                                    "GOOGLE_FAIL", Localizer.text("OK"), null, null, null, _ok: TurnOffFade);
     }
 
     private void TurnOffFade()
     {
-        shouldCancelFade = false;
+        loginFadeRaised = false;
         FadeManager.Instance.Fade.SetActive(false);
 
         // Passing null clears the no-op back handler installed for the login.
